The scaling helpers break on ordinary but awkward chart data. When all data shares one value, the source range has zero width and the linear scale returns NaN or Infinity as a coordinate. A value that is not a number, such as "n/a", throws. On a label set, a null value throws, and so does a known label when there are no values to map to. A zero-width range should place every finite value in the middle of the target range. The other cases should give null, as an unknown label already does. All other results must stay as they are.

Two kinds of failure sit behind this need. One is arithmetic: a division by a source span that can be zero. The other is input the scaling code cannot interpret, which surfaces as whatever exception the framework happens to raise. An unknown label already has a calm answer, null, so I want the remaining cases to follow that convention and the zero-width case to give a real coordinate.

The zero-width case is the most likely in practice. A source interval taken from data where every entry is the same has High equal to Low, so sourceSpan is 0. The arithmetic is double, so nothing throws. With source 5 to 5, target 0 to 300 and value 5, the present formula computes 0 divided by 0 and returns NaN. Value 6 on the same scale returns Infinity. Neither can be drawn, and the bad number travels on until something far from the cause writes it out.

For that case I choose the middle of the target interval. A range without width has no start or end to lean towards, so the centre is the only neutral spot, and a flat series then shows as a line through the middle of the chart. In the example, both value 5 and value 6 give 150. The old formula stays in place for every other span, so source 0 to 4, target 10 to 20 and value 2 still give 15.

I considered returning the middle only when the value equals the collapsed point, and null for anything else. The callers speak against it: at least one passes the constant 0 through the vertical scale to find the bottom and converts the result straight to a double. On a scale collapsed at 5, that 0 is off the point. Null would become 0 in that conversion, while the data itself sits at the centre. One position for every finite value keeps the baseline and the data consistent, even though it hides the distance between them.

Returning target.Low would be simpler still, but it makes a constant series look as if it lies at its minimum. With a descending target it would land at the other edge. The centre does not depend on direction: a target of 300 to 0 gives 300 plus half of minus 300, which is again 150. If the target has no width either, the result is simply its Low, where today it is NaN.

I leave non-finite values alone. A NaN going into the scale still comes out as NaN, because some callers probably use it to mark a gap, and moving it to the centre would invent a data point. Infinity on a zero-width source likewise still goes through the old formula. The new branch therefore tests that the value is neither NaN nor infinite, and I avoid double.IsFinite because older framework targets lack it.

The second weakness is in Evaluate, which hands the raw value to Convert.ToDouble. That method accepts null and reads it as 0, and it accepts numeric text in the current culture. For the text "n/a" it throws FormatException, and for something like a DateTime it throws InvalidCastException. One stray cell can therefore stop the scaling call outright. On a label set, an unmatched value just gives null, so the two kinds of scale disagree about the same sort of bad input.

I move the conversion into a small private method that reports whether a number could be read. Null keeps its meaning of 0, because changing that would shift results callers get today. Text goes through double.TryParse, whose short overload uses the same number styles and current culture as the conversion it replaces, so every string accepted now gives the same number. "2" on the 0 to 4 scale still yields 15, while "n/a" yields null.

Everything else still goes through Convert.ToDouble, with only InvalidCastException turned into a negative answer. I could wrap the whole conversion in a broad catch instead, but that would use exceptions for the common case of bad text and could swallow faults raised inside a custom convertible type. A narrow catch says exactly what is expected: the object has no numeric form.

Null does have a cost. A caller that wraps the result in Convert.ToDouble reads it as 0, so an unreadable value can end up at coordinate 0 without any error. That already holds for unknown labels. Throwing on the linear side alone would keep the inconsistency, so I accept it and state it in the documentation of Evaluate, where a caller who needs the distinction will find it. I add no log call, since the unknown-label path does not log either.

In EvaluateIndexed, a null value fails on value.ToString() before any lookup happens. Passing the null through the lookup is enough: IndexOf finds no match and the existing check for -1 returns null. Should Labels itself hold a null entry, a null value now matches it, which is a reasonable reading of a blank category. Non-null values are matched as text exactly as before, and the first duplicate still wins.

The last gap is a label set whose Values list is empty. A known label then reaches the lookup branch, where its index is greater than minus one, so the code takes indexValue modulo a count of 0 and throws DivideByZeroException. With labels A and B, no values and input B, that is index 1 modulo 0. I put the check right at the start of that branch, next to the remainder it protects, and return null. Wrapping for non-empty lists is untouched: index 4 with 3 values still becomes 1.

The comments need care as well. The note at the top claims that Evaluate always ends in ScaleValue, the summary on the interpolation promises Infinity or NaN for a zero span, and the remark in EvaluateIndexed requires a non-null value. Each becomes false, so I rewrite all three. I also describe the results on both public methods, because null now carries more meaning than before. Signatures stay the same, so existing calls compile as they are.

Tests should pin down the zero-width source with a value on the point and one off it, ascending and descending targets, and NaN staying NaN. On the linear side they should also cover "n/a", a DateTime, null still reading as 0, and "2" matching the number 2. For label sets they need a null value, a known label with no values, and one ordinary wrap-around lookup to show the normal path is intact. I would also check separately whether any caller relies on catching the old exceptions; I think that is unlikely.

@@ -1,9 +1,12 @@
 /*
  * Maps raw values onto chart coordinates or category values, and declares the plain style and data
  * records that charts are built from. InvokeDynamic chooses Evaluate for scale options,
- * EvaluateIndexed for label sets and EvaluateDefault for anything else. Evaluate always ends in
- * ScaleValue for linear interpolation, and EvaluateIndexed does too when its values form a numeric
- * pair. The model classes are property bags with defaults, and several expose one field under two
+ * EvaluateIndexed for label sets and EvaluateDefault for anything else. Evaluate reads its value as
+ * a number and hands it to ScaleValue for linear interpolation, and EvaluateIndexed ends there too
+ * when its values form a numeric pair. Input that has no place on a scale, such as text that is not
+ * a number, an unknown label or a label set without values, gives null rather than an exception. A
+ * source interval of zero width puts every finite value at the middle of the target interval.
+ * The model classes are property bags with defaults, and several expose one field under two
  * names through explicit interface members such as ITinted.Tint or IPalette.PriceColors, so writes
  * through either name reach the same storage. Explicit conversions build SeriesCollection,
  * PointStyle and MarkerStyle from geometry or a colour.
@@ -42,6 +45,11 @@
         /// <summary>
         /// Ölçeklemenin lineer hali
         /// </summary>
+        /// <returns>
+        /// The scaled value as a double, or null when options is null or value cannot be read as a
+        /// number. A null value is read as 0. Convert.ToDouble turns a null result into 0, so a
+        /// caller that has to tell the two apart must test for null before converting.
+        /// </returns>
         public static object Evaluate(this App.Contracts.ScaleOptions options, object value)
         {
             // An extension method can be called on a null receiver, so null is checked here; the
@@ -51,12 +59,20 @@
                 Diagnostics.Logger.Log(Resources.StringTable.NullScaleOptionsText());
                 return null;
             }
-            return ScaleValue(options.XRange, options.YRange, Convert.ToDouble(value));
+            // Text that is not a number, or an object without a numeric form, has no place on the
+            // scale; the answer is null, as it is for an unknown label in EvaluateIndexed.
+            if (!TryReadNumber(value, out var number)) return null;
+            return ScaleValue(options.XRange, options.YRange, number);
         }
 
         /// <summary>
         /// Kategoriler arası ölçekleme
         /// </summary>
+        /// <returns>
+        /// An interpolated double when Values is a numeric pair, otherwise the stored entry that
+        /// belongs to the label. Null when labels is null, when value is not one of the labels, or
+        /// when the label is known but Values is empty.
+        /// </returns>
         public static object EvaluateIndexed(this App.Contracts.LabelSet labels, object value)
         {
             if (labels == null)
@@ -64,9 +80,10 @@
                 Diagnostics.Logger.Log(Resources.StringTable.NullLabelSetText());
                 return null;
             }
-            // The value must be non-null because ToString is called on it; it is matched as text
-            // against Labels, and with duplicate labels the first position wins.
-            var indexValue = labels.Labels.IndexOf(value.ToString());
+            // The value is matched as text against Labels, and with duplicate labels the first
+            // position wins. A null value is looked up as null, so it is an unknown label unless
+            // Labels itself holds a null entry.
+            var indexValue = labels.Labels.IndexOf(value?.ToString());
             // An unknown label, including any value when Labels is empty, gives null.
             if(indexValue == -1) return null;
             // When Values holds exactly two numeric entries, they are the ends of a continuous
@@ -83,6 +100,9 @@
             }
             else
             {
+                // With no values at all there is nothing to hand out for a known label, and the
+                // wrap-around below would divide by zero.
+                if(labels.Values.Count == 0) return null;
                 // Positions past the end of Values wrap around: with 3 values, label index 4
                 // becomes 4 % 3 = 1 and returns Values[1]. The entry is returned as stored,
                 // without conversion.
@@ -101,10 +121,41 @@
         }
 
         /// <summary>
+        /// Reads a raw value as a double with the rules of Convert.ToDouble, but reports input that
+        /// has no numeric form through the return value instead of an exception.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            number = 0;
+            switch (value)
+            {
+                // Convert.ToDouble reads null as 0, and so does this method.
+                case null:
+                    return true;
+                // This overload uses the current culture and the same number styles as
+                // Convert.ToDouble does for text. Empty text is not a number.
+                case string text:
+                    return double.TryParse(text, out number);
+                default:
+                    try
+                    {
+                        number = Convert.ToDouble(value);
+                        return true;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        // Raised for types without a numeric form, such as DateTime or DBNull.
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
         /// source.Low is subtracted before the value is divided by the source span. Example:
         /// source 0 to 4, target 10 to 20, value 2 gives 2 / 4 * 10
-        /// + 10 = 15. A zero source span gives Infinity or NaN rather than an exception, because
-        /// the arithmetic is double.
+        /// + 10 = 15. A zero source span has no direction or extent to interpolate along, so every
+        /// finite value goes to the middle of the target: source 5 to 5 with target 10 to 20 gives
+        /// 15. NaN and infinite values are not moved there and stay non-finite.
         /// </summary>
         private static double ScaleValue(Analytics.Interval source, Analytics.Interval target, double value)
         {
@@ -113,6 +164,12 @@
             // order, so target 20 to 10 with value 1 gives 17.5.
             var sourceSpan = source.High - source.Low;
             var targetSpan = target.High - target.Low;
+            // Dividing by a zero span would give NaN for a value on the point and Infinity for any
+            // other, neither of which can be drawn.
+            if (sourceSpan == 0 && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return target.Low + (targetSpan / 2);
+            }
             var scaled = ((((value - source.Low) / sourceSpan) * targetSpan) + target.Low);
             return scaled;
         }
